The two action URL builders behave badly at the edges. An unrecognised request type quietly yields a URL that stops after the target, ending in a slash. A slash at the end of the root or around the target doubles up at the joins. The suffix selection is also copied verbatim between the service and update variants. Please make both builders produce exactly one slash at each join. Reject unknown request types and empty targets with a clear argument error instead of sending a broken URL. Keep today's URLs unchanged for well-formed input.

Today GetServiceActionUrl and GetUpdateActionUrl each build their URL with a StringBuilder. They append the root and a "/", then the target and a "/". Then they run three independent if blocks that compare reqType against YsaMessageDef.MSG_TYPE_REQUEST, MSG_TYPE_UPLOAD and MSG_TYPE_DOWNLOAD and append the matching YsaProperty action suffix. The only difference between the two methods is the root: V_URL_SERVICE_ROOT for one and URL_UPDATE_ROOT for the other. The comment in the update method even says it reuses the same service action suffixes. So the two are one operation written twice.

That duplication hides two real weaknesses. First, if reqType matches none of the three constants, none of the if blocks fires. The method then returns something like "R/t/", a URL with no action at all. The message layer callers pass request.system.reqtype straight through and would post to that incomplete address. The server would answer with whatever it does for a bare directory, which is a confusing failure far from its cause. Second, reqType.Equals is called on the argument itself, so a null request type ends in a NullReferenceException rather than a message that names the parameter.

The joining is purely mechanical. If the configured root ends with "/", or if a target arrives as "/t" or "t/", the slashes simply stack up. With root "R/" and target "/t", the present code produces "R//" after the first append and "R///t/" after the second. The suffix then follows. Many servers treat repeated slashes differently from a single one, so this is fragile.

I want a single private builder that both public methods delegate to, passing only their own root. It resolves the suffix through a small private lookup that returns null for an unsupported type. If that happens, it throws an ArgumentException naming "reqType". It strips slashes from both ends of the target and throws an ArgumentException naming "target" if nothing remains. Then it joins the root with its trailing slashes removed, the cleaned target, and the suffix with any leading slash removed, putting exactly one "/" between each.

I considered keeping the two bodies and merely adding an else branch to each. That would leave the three comparisons duplicated, and the next request type would again have to be added in two places. Another option is to fall back to URL_SERVICE_ACTION_REQUEST for unknown types. But that guesses at intent and could send an upload to the request endpoint, which is worse than a clear error. An exception at the point of construction is the honest outcome.

The lookup uses string.Equals(reqType, constant) rather than reqType.Equals(constant). For non-null strings this is the same ordinal comparison as before, so matching is unchanged, but a null reqType now falls through to the unsupported case. It returns on the first match. The old code could in principle append two suffixes if two of the constants were equal strings. That is surely not intended, so first match is the sensible reading. I keep the original Japanese comments over each branch.

For root handling I only trim trailing slashes, never leading ones, so a full scheme-and-host root is untouched. A null root is treated as empty, which matches what StringBuilder.Append(null) does today, so that odd case still produces a URL starting with "/". The target is trimmed on both ends but keeps any inner slash, so a target like "a/b" still yields "R/a/b/" plus the suffix. I trim only a leading slash from the suffix, since that is the only end that touches a join.

For the ordinary case nothing changes. Root "R", target "t" and MSG_TYPE_REQUEST give "R/t/" followed by URL_SERVICE_ACTION_REQUEST, before and after. The same holds for the update root with MSG_TYPE_UPLOAD and URL_SERVICE_ACTION_UPLOAD. That is what both message senders rely on, and their call sites keep compiling against the same public signatures and return type.

The cases that change are exactly the ones the task names. Root "R/" with target "/t/" and MSG_TYPE_DOWNLOAD gives "R///t//" plus the download suffix today. It will give "R/t/" plus the suffix. Request type "X" with root "R" and target "t" returns "R/t/" today and will throw an ArgumentException whose message includes "X". A null request type moves from NullReferenceException to ArgumentException. A null or all-slash target, which today produces something like "R//" plus the suffix, is also rejected.

Comments have to follow. The file header currently says action URLs are built as root + "/" + target + "/" + suffix. That remains the shape, but I extend it to say that the joins are normalised and which inputs raise an ArgumentException. The example comment in GetServiceActionUrl stays true for "R" and "t", and I add the slash-normalised example. The comment in GetUpdateActionUrl about reusing the service suffixes stays accurate, since the shared lookup is exactly that. Both public doc blocks gain an exception element so the new failure mode is documented where callers look.

No new imports are needed. ArgumentException comes from System, which is already imported, and StringBuilder from System.Text stays in use inside the shared builder. Nothing outside this class needs to change. The callers already pass a real target and a real request type, so they keep getting the same strings. The properties read from YsaProperty are untouched, so no setting or server contract moves.

A test should pin down four things. The plain root, target and type combination must still produce the exact same string for each of the three request types on both roots. Stray slashes on root, target and suffix must collapse to single ones while inner slashes survive. An unknown, null or empty-target input must raise ArgumentException with the right parameter name. The update variant must still use URL_UPDATE_ROOT with the service action suffixes rather than anything update-specific.

@@ -1,7 +1,9 @@
 /*
  * Supplies server URLs taken from YsaProperty. The fixed auth, index and root addresses of the
  * service and update servers are returned as they are. Action URLs are built as root + "/" +
- * target + "/" + an action suffix chosen by the request type.
+ * target + "/" + an action suffix chosen by the request type. Surplus slashes at each join are
+ * collapsed so that exactly one separates the parts, and a request type with no action suffix
+ * or an empty target is rejected with an ArgumentException instead of yielding a broken URL.
  */
 using System;
 using System.Linq;
@@ -45,30 +47,12 @@
         /// <param name="target"></param>
         /// <param name="reqType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">未対応の要求種別、または空のターゲット</exception>
         public static string GetServiceActionUrl(string target, string reqType)
         {
             // For example, root "R", target "t" and the request type give "R/t/" followed by
-            // URL_SERVICE_ACTION_REQUEST.
-            StringBuilder sbf = new StringBuilder();
-            sbf.Append(YsaProperty.V_URL_SERVICE_ROOT).Append("/");
-            sbf.Append(target).Append("/");
-
-            //送信要求
-            if (reqType.Equals(YsaMessageDef.MSG_TYPE_REQUEST))
-            {
-                sbf.Append(YsaProperty.URL_SERVICE_ACTION_REQUEST);
-            }
-            //ファイルアップロード
-            if (reqType.Equals(YsaMessageDef.MSG_TYPE_UPLOAD))
-            {
-                sbf.Append(YsaProperty.URL_SERVICE_ACTION_UPLOAD);
-            }
-            //ファイルダウンロード
-            if (reqType.Equals(YsaMessageDef.MSG_TYPE_DOWNLOAD))
-            {
-                sbf.Append(YsaProperty.URL_SERVICE_ACTION_DOWNLOAD);
-            }
-            return sbf.ToString();
+            // URL_SERVICE_ACTION_REQUEST. Root "R/" and target "/t/" give the same URL.
+            return BuildActionUrl(YsaProperty.V_URL_SERVICE_ROOT, target, reqType);
         }
 
 
@@ -78,30 +62,12 @@
         /// <param name="target"></param>
         /// <param name="reqType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">未対応の要求種別、または空のターゲット</exception>
         public static string GetUpdateActionUrl(string target, string reqType)
         {
-            StringBuilder sbf = new StringBuilder();
             // The update URL uses URL_UPDATE_ROOT but the same service action suffixes as
             // GetServiceActionUrl.
-            sbf.Append(YsaProperty.URL_UPDATE_ROOT).Append("/");
-            sbf.Append(target).Append("/");
-
-            //送信要求
-            if (reqType.Equals(YsaMessageDef.MSG_TYPE_REQUEST))
-            {
-                sbf.Append(YsaProperty.URL_SERVICE_ACTION_REQUEST);
-            }
-            //ファイルアップロード
-            if (reqType.Equals(YsaMessageDef.MSG_TYPE_UPLOAD))
-            {
-                sbf.Append(YsaProperty.URL_SERVICE_ACTION_UPLOAD);
-            }
-            //ファイルダウンロード
-            if (reqType.Equals(YsaMessageDef.MSG_TYPE_DOWNLOAD))
-            {
-                sbf.Append(YsaProperty.URL_SERVICE_ACTION_DOWNLOAD);
-            }
-            return sbf.ToString();
+            return BuildActionUrl(YsaProperty.URL_UPDATE_ROOT, target, reqType);
         }
 
         public static string GetUpdateIndexUrl()
@@ -113,5 +79,52 @@
         {
             return YsaProperty.V_URL_UPDATE_AUTH;
         }
+
+        /// <summary>
+        /// アクションURLの組み立て
+        /// </summary>
+        private static string BuildActionUrl(string root, string target, string reqType)
+        {
+            string action = GetActionSuffix(reqType);
+            if (action == null)
+            {
+                throw new ArgumentException("Unsupported request type: " + reqType, "reqType");
+            }
+            string path = (target ?? string.Empty).Trim('/');
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Target must not be empty.", "target");
+            }
+
+            StringBuilder sbf = new StringBuilder();
+            sbf.Append((root ?? string.Empty).TrimEnd('/')).Append("/");
+            sbf.Append(path).Append("/");
+            sbf.Append(action.TrimStart('/'));
+            return sbf.ToString();
+        }
+
+        /// <summary>
+        /// 要求種別に対応するアクションの取得
+        /// </summary>
+        /// <returns>対応するアクションがない場合はnull</returns>
+        private static string GetActionSuffix(string reqType)
+        {
+            //送信要求
+            if (string.Equals(reqType, YsaMessageDef.MSG_TYPE_REQUEST))
+            {
+                return YsaProperty.URL_SERVICE_ACTION_REQUEST;
+            }
+            //ファイルアップロード
+            if (string.Equals(reqType, YsaMessageDef.MSG_TYPE_UPLOAD))
+            {
+                return YsaProperty.URL_SERVICE_ACTION_UPLOAD;
+            }
+            //ファイルダウンロード
+            if (string.Equals(reqType, YsaMessageDef.MSG_TYPE_DOWNLOAD))
+            {
+                return YsaProperty.URL_SERVICE_ACTION_DOWNLOAD;
+            }
+            return null;
+        }
     }
 }
